A follow-up question can itself be a dropdown or multi-select, but the questionnaire copes with only one level. Picking an answer in such a follow-up flags the next question as visible, yet it never appears on the page. The same pick also flags sibling follow-ups as hidden, although the top-level answers that revealed them are still selected.

Follow-ups should appear beneath the question that unlocked them at any depth. Their visibility flags, including those in the list handed back to the parent, should depend on the whole chain of answers. Questionnaires with a single level should behave as they do today.

The questionnaire has two separate ideas of what a follow-up is, and they disagree as soon as a follow-up is itself a select question. Rendering asks GetChildren for the questions directly under a top-level one and stops there. The flag logic in HandleDynamicField runs for whichever select question has just changed, at whatever level it sits, and rewrites ShouldShow on every model that shares its QuestionId and has a ParentAnswerId.

Take a top-level dropdown with answer 7 selected, a follow-up dropdown with ParentAnswerId 7, and a third question with ParentAnswerId 20, all under one QuestionId. When the customer picks 20 in the follow-up, HandleDynamicField compares each dependent with 20 and sets ShouldShow to true on the third question. The render loop still visits only the children of the top-level question, so the third one gets no control. The parent component receives a list that says a question is on display when it is not.

The second failure needs no third question at all. Let the top level be a multi-select with answers 3 and 5, each unlocking one follow-up, and let the follow-up for 3 be a dropdown. Picking 20 in it tests both dependents against 20, so the one keyed 5 gets ShouldShow false although 5 is still ticked. The question that changed escapes only because MapQuestion has already copied it, so the false lands on the old object that is about to be dropped. The control probably honours the model's flag, in which case the sibling vanishes from the page.

The common cause is that visibility is decided from the one question that changed, as if it were always the only parent. The answer that reveals a follow-up may belong to any question in the chain, so the decision has to start at the top and take in every stored answer for that QuestionId. Patching the comparison so that a follow-up skips its siblings would cure the second example, but it would leave open what happens below a follow-up when the answer above it changes.

So HandleDynamicField becomes a walk. It begins with the top-level models of the QuestionId in a list called reached and all the others in locked. Each reached question moves the follow-ups its answer unlocks from locked to reached, with ShouldShow set to true, and those are visited in turn. Whatever remains in locked at the end gets false. In the multi-select example, the top level unlocks the follow-ups for 3 and 5, and the dropdown answer 20 finds nothing further, so both stay shown.

With three levels, the same walk goes from answer 7 to the follow-up and from answer 20 to the third question, and both are flagged visible. If the customer then switches the top level to 8, the follow-up keyed 7 is never reached, so its retained answer 20 counts for nothing and the third question is hidden too. Switching back to 7 brings both back. Today that last step leaves the third question hidden, because its key 20 is compared with 7 alone.

The walk has to see the new answer, not the previous one. Today HandleDynamicField runs inside the Select, while the field still points at the old list. That is harmless when only the changed model's answer is consulted, but a walk over stored answers would read stale data there. I therefore let the Select do nothing but swap the matching model, and run HandleDynamicField once the new list is in place, for the models in it that match the incoming question. When nothing matches, no flag is touched, just as now.

One thing shifts as a result: the freshly copied question can now have its own flag set by the walk. For a follow-up the customer has just answered this gives true, because the answer above it is selected. For a stored answer sitting under a parent that no longer selects it, the flag becomes false, which is the right reading of the chain. Top-level questions never have their flag changed, since they start in reached and only unlocked or leftover follow-ups are written.

For display, I add a GetFollowUps method that goes down from a top-level question and returns the follow-ups depth first, and the inner loop iterates over that instead of the direct children. Each level still comes from GetChildren, so its selection rule stays where it is. With follow-ups for 3 and 5 and a third question under the first, the order is the one keyed 3, then the one keyed 20, then the one keyed 5. The stack is filled in reverse so that the natural order comes out.

I considered making the rendering recursive, with the component frames emitted by a method that calls itself. That would mean either duplicating the frame code or passing sequence numbers around as variables, and Blazor wants those to be literals tied to a place in the source. A flat walk leaves the loop body alone, and a questionnaire with one level yields exactly the same sequence of controls as before.

Badly configured data must not hang the page. If a follow-up keyed 20 also has 20 as its selected answer, a naive descent would never end. GetFollowUps skips any model already listed, comparing by reference, and the flag walk ends because a follow-up leaves locked the moment it is reached. There is one more odd case: a changed follow-up whose QuestionId has no top-level model at all. Marking everything there as hidden would be a guess, so the method returns and leaves the flags as they are.

The rule for whether an answer unlocks a follow-up moves into IsUnlockedBy. It keeps the present comparisons: equality with the dropdown answer for a single select, membership for a multi-select, and false when nothing is chosen. A dropdown on 7 still shows the dependent keyed 7 and hides the one keyed 8, and an empty selection still hides them all. A text question reached on the way unlocks nothing, so the walk simply passes it.

Callers need no adjustment. The component is opened by type from a guest view in the checkout, and another checkout component holds a reference to it and calls TriggerFormValidation; neither use changes. The deeper controls go through the same loop body as the first-level ones, so they are probably validated along with the rest, though that is worth checking. QuestionsChanged is still raised once per handled change, after the flags are settled, so the parent sees corrected values in the list it already receives.

Tests should pin down both examples: the sibling keyed 5 keeps ShouldShow true after 20 is picked under 3, and the question keyed 20 is rendered directly after the follow-up that unlocked it. A third should switch the top-level answer away and back and check that the deeper question hides and returns. I would also cover a follow-up listed ahead of its parent, a follow-up whose answer equals its own key, and a plain one-level questionnaire whose order and flags stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders a product questionnaire as a flat list of question controls, with each top-level
- * question followed by the follow-up questions its current answer unlocks. The Questions parameter
+ * question followed by the follow-up questions its current answer unlocks, and each follow-up by
+ * those its own answer unlocks, to any depth. The Questions parameter
  * is copied into a private list whenever its contents stop matching that list. Each answer change
  * from a child control replaces that question with a fresh copy, recomputes which follow-ups are
  * visible, and hands the whole list back through QuestionsChanged. Rendered controls are captured
@@ -66,9 +67,9 @@
             builder.AddComponentReferenceCapture(5, value => _productQuestionElements[reference] = (ProductQuestion)value);
             builder.CloseComponent();
 
-            // Children are emitted straight after their parent, so each follow-up appears directly
-            // beneath the question that unlocked it.
-            foreach (var child in GetChildren(parent))
+            // Follow-ups of every depth are emitted straight after their parent, so each one
+            // appears beneath the question that unlocked it.
+            foreach (var child in GetFollowUps(parent))
             {
                 var childReference = Guid.NewGuid();
 
@@ -164,20 +165,24 @@
     private async void HandleValueChange(QuestionModel questionModel)
     {
         // A model that matches is swapped for a new object, while the rest keep their existing
-        // objects. Because of this, the ShouldShow flags set on dependents during the same pass
-        // carry into the new list.
+        // objects.
         _questionModels = _questionModels.Select(model =>
         {
             if (model.IsMatch(questionModel))
             {
                 model = MapQuestion(model, questionModel);
-
-                HandleDynamicField(model);
             }
 
             return model;
         })
         .ToList();
+
+        // Visibility is worked out only once the new list is in place, because it depends on the
+        // answers of every related question and not just on the one that changed.
+        foreach (var changed in _questionModels.Where(m => m.IsMatch(questionModel)))
+        {
+            HandleDynamicField(changed);
+        }
 
         await QuestionsChanged.InvokeAsync(_questionModels);
     }
@@ -189,31 +194,28 @@
         if (model.Type == ProductQuestionType.SingleSelect
             || model.Type == ProductQuestionType.MultipleSelect)
         {
-            // Show+hide questions, for all related questions
-            var dependents = _questionModels.Where(m => m.QuestionId == model.QuestionId 
-            && m.ParentAnswerId is not null);
-
-            if (dependents.Any())
-            {
-                foreach (var dependent in dependents)
-                {
-                    if (model.Type == ProductQuestionType.SingleSelect)
-                    {
-                        // Example: with dropdown answer 7 selected, a dependent with
-                        // ParentAnswerId 7 is shown and one with ParentAnswerId 8 is hidden. With
-                        // no selection, every dependent is hidden.
-                        dependent.ShouldShow = model.DropdownSelectedAnswerId is not null
-                        && dependent.ParentAnswerId!.Value == model.DropdownSelectedAnswerId.Value;
-                    }
-                    else
-                    { 
-                        // Example: with answers {3,5} selected, dependents keyed 3 or 5 are shown;
-                        // a null or empty set hides every dependent.
-                        dependent.ShouldShow = model.MultiSelectAnswerIds != null && model.MultiSelectAnswerIds.Any()
-                        && model.MultiSelectAnswerIds.Contains(dependent.ParentAnswerId!.Value);
-                    }
-                }
-            }
+            // Show+hide questions, for all related questions. The walk starts at the top-level
+            // questions and continues through every follow-up it unlocks.
+            var reached = _questionModels.Where(m => m.QuestionId == model.QuestionId
+            && m.ParentAnswerId is null).ToList();
+            var locked = _questionModels.Where(m => m.QuestionId == model.QuestionId
+            && m.ParentAnswerId is not null).ToList();
+
+            // Without a top-level question to start from, the flags stay as they are.
+            if (!reached.Any())
+                return;
+
+            for (var i = 0; i < reached.Count; i++)
+            {
+                var question = reached[i];
+                var unlocked = locked.Where(m => IsUnlockedBy(m, question)).ToList();
+
+                unlocked.ForEach(m => m.ShouldShow = true);
+                locked.RemoveAll(m => IsUnlockedBy(m, question));
+                reached.AddRange(unlocked);
+            }
+
+            locked.ForEach(m => m.ShouldShow = false);
         }
     }
 
@@ -250,6 +252,47 @@
             .Where(q => q.ParentAnswerId == null);
     }
 
+    /// <summary>
+    /// True when the question's current answer is, or includes, the follow-up's ParentAnswerId.
+    /// Questions without an answer, or of any non-select type, unlock nothing.
+    /// </summary>
+    private static bool IsUnlockedBy(QuestionModel followUp, QuestionModel question)
+    {
+        if (question.Type == ProductQuestionType.SingleSelect)
+            return question.DropdownSelectedAnswerId is not null
+            && followUp.ParentAnswerId!.Value == question.DropdownSelectedAnswerId.Value;
+
+        return question.Type == ProductQuestionType.MultipleSelect
+        && question.MultiSelectAnswerIds != null
+        && question.MultiSelectAnswerIds.Contains(followUp.ParentAnswerId!.Value);
+    }
+
+    /// <summary>
+    /// Returns every follow-up unlocked beneath a top-level question, depth first.
+    /// </summary>
+    private List<QuestionModel> GetFollowUps(QuestionModel parent)
+    {
+        var followUps = new List<QuestionModel>();
+        var pending = new Stack<QuestionModel>(GetChildren(parent).Reverse());
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            // Skipping listed models keeps answers that point back at each other from looping.
+            if (followUps.Any(f => ReferenceEquals(f, current)))
+                continue;
+
+            followUps.Add(current);
+
+            // Pushed in reverse, so that they are popped in list order.
+            foreach (var child in GetChildren(current).Reverse())
+                pending.Push(child);
+        }
+
+        return followUps;
+    }
+
     private IEnumerable<QuestionModel> GetChildren(QuestionModel parent)
     {
         if (parent.Type == ProductQuestionType.SingleSelect)
